Setting values and reading residuals by name in the element balance tests does far more work than it needs to. Every single value written searches the set's variable names and copies the whole list, and the check over all 71 equations turns each position into a name and back again, copying the list each time. The cost grows with the square of the set's size, which discourages larger cases. Name lookups should cost next to nothing per value, with every present check kept, and a misspelt name should fail with a message that says which name is missing.

The helpers Set and Residual carry nearly all the traffic in these tests, so they are the hot path here. Set runs a loop over the values, and inside that loop it asks set.VariableNames whether it contains the plain name, then copies the same names into a new list and searches that list for the full name. Residual does the same with set.EquationNames: copy, search, then one call for the residual. The actual work, SetVariableValue or GetEquationResidual, is one call by position.

The numbers are easy to follow for the revision 0 set, which asserts 81 variables and 71 equations. Take the line that sets lambda to nine values. VariableNames is read twice per value, so eighteen times, and the names are copied nine times, which makes 729 strings copied if the names match the count of 81, as they presumably do. On top of that come two linear searches per value. Whether the property itself is cheap I do not know; if it builds its result on each read, the cost is higher still.

The loop over all equations is worse in shape. It has the position i already, looks up EquationNames[i], and passes the name to Residual, which copies all the names and searches for the position again. For 71 equations that is 71 copies of 71 names, 5041 strings, only to arrive back at i. This is the quadratic part, and it buys nothing, since the contract takes a position.

What is needed is a mapping from name to position that is built once per equation set. I put it in a small private class, NamedSet, that holds the set as Inner, keeps the variable names as an array, and has one dictionary for variables and one for equations. Set and Residual take a NamedSet in place of the raw interface. Because the tests keep the local name set, the many lines that set values by name stay exactly as they read today, which matters because their layout is what makes the balances easy to check by hand.

I considered just moving the ToList call out of the loop in Set. That would help a call with nine values but still copy the names once per call, and it would do nothing for Residual. Passing dictionaries to each helper beside the set would work too, but every call would grow an argument, and a dictionary for one set could be passed with another. A static table keyed by the set would keep the signatures but hold sets alive across tests. Tying the positions to the set in one object avoids all of that.

For the full pass I give Residual a second form that takes the position. The named form finds the position and hands over to it, so the severity check stands in one place. The loop then passes i directly. For i = 0 the present code fetches the name of equation 0, copies the list and finds position 0; the new code asks for equation 0 at once. The expected value of 0.0 and the precision of 12 stay as they are.

That also makes the loop slightly stricter. If two equations ever shared a name, the present lookup would return the first of them twice and the second would never be evaluated. Going by position, every row up to EquationCount is really checked. I do not expect duplicate names, but a test that claims to cover every equation should not depend on that.

Duplicates also matter when the dictionaries are filled. IndexOf gives the first match, and a plain ToDictionary would throw on the second. I keep the first position for each name, so a lookup by name gives the same answer as now. Dictionary lookup of strings is ordinal and case-sensitive by default, as the list search is, so that does not shift either.

A name that does not exist needs care. Today IndexOf returns -1, and that is passed to the contract, which presumably answers with something other than Severity.None, so the test fails on a severity that says nothing about the cause. With a dictionary I could let the indexer throw, but an assertion is kinder: a lookup of a misspelt "lamda[1]" now fails with a message that quotes that name. It remains a failure, so no check is loosened.

In Set the question whether the plain name is itself a variable has the same answer for every value, so I ask it once before the loop. The rule for building the full name is untouched: four values are labelled with the component names, any other count with numbers from 1. So "lambda" with nine values still writes lambda[1] to lambda[9], and "Reactants" with its four values still writes one entry per component, starting at Reactants[CH4].

The derivative check uses the same lookups. The position of eqnnout[2] now comes from the equation dictionary, and the names of the incident variables come from the kept array, not from a fresh read of the property for each entry. The expected dictionary, with nout[3] at -1 and OutFZ[O2] at 2, is compared as before. GetVariableIncidence and GetEquationDerivatives are contract calls, so they go through Inner, as do the two count assertions.

One assumption comes with this: the names do not change after a set is created. Setting values should not rename anything, and positions that moved would break any host that uses them, so I think it is safe. I leave creation itself returning the raw set and wrap it only in the tests that work by name, so a test that needs just the interface does not have to read the names at all. The existing expectations are the right safety net here: the balanced case, the residual of 0.1 on eqlam[0] and the derivative table all depend on each name landing on its proper position, so a wrong mapping would show up there.

@@ -24,18 +24,68 @@
             return set;
         }
 
-        private static void Set(IExternalEquationSet set, string name, params double[] values)
+        /// <summary>
+        /// An equation set with the positions of its names, which are read once and not for every value.
+        /// </summary>
+        private sealed class NamedSet
         {
-            for (var i = 0; i < values.Length; i++)
+            private readonly Dictionary<string, int> variables;
+            private readonly Dictionary<string, int> equations;
+
+            public NamedSet(IExternalEquationSet inner)
             {
-                var full = set.VariableNames.Contains(name) ? name : name + "[" + (values.Length == 4 ? Components[i] : (i + 1).ToString()) + "]";
-                Assert.Equal(Severity.None, set.SetVariableValue(set.VariableNames.ToList().IndexOf(full), values[i]));
+                Inner = inner;
+                VariableNames = inner.VariableNames.ToArray();
+                variables = Positions(VariableNames);
+                equations = Positions(inner.EquationNames);
+            }
+
+            public IExternalEquationSet Inner { get; }
+
+            public string[] VariableNames { get; }
+
+            public bool HasVariable(string name) => variables.ContainsKey(name);
+
+            public int Variable(string name) => Find(variables, name);
+
+            public int Equation(string name) => Find(equations, name);
+
+            private static Dictionary<string, int> Positions(IEnumerable<string> names)
+            {
+                var positions = new Dictionary<string, int>();
+                var next = 0;
+                foreach (var name in names)
+                {
+                    // A name that occurs twice keeps its first position.
+                    if (!positions.ContainsKey(name))
+                        positions.Add(name, next);
+                    next++;
+                }
+                return positions;
+            }
+
+            private static int Find(Dictionary<string, int> positions, string name)
+            {
+                Assert.True(positions.TryGetValue(name, out var position), "The equation set has no '" + name + "'");
+                return position;
             }
         }
 
-        private static double Residual(IExternalEquationSet set, string equation)
+        private static void Set(NamedSet set, string name, params double[] values)
         {
-            Assert.Equal(Severity.None, set.GetEquationResidual(set.EquationNames.ToList().IndexOf(equation), out var r, false));
+            var scalar = set.HasVariable(name);
+            for (var i = 0; i < values.Length; i++)
+            {
+                var full = scalar ? name : name + "[" + (values.Length == 4 ? Components[i] : (i + 1).ToString()) + "]";
+                Assert.Equal(Severity.None, set.Inner.SetVariableValue(set.Variable(full), values[i]));
+            }
+        }
+
+        private static double Residual(NamedSet set, string equation) => Residual(set, set.Equation(equation));
+
+        private static double Residual(NamedSet set, int equation)
+        {
+            Assert.Equal(Severity.None, set.Inner.GetEquationResidual(equation, out var r, false));
             return r;
         }
 
@@ -43,9 +93,9 @@
         public void MethaneCombustionBalancesThroughTheContract()
         {
             // Revision 0 (no GMRRevision): 2 + 13*4 + 3*9 = 81 variables, 11*4 + 3*9 = 71 equations.
-            var set = CreateSet(new[] { "CH4", "O2", "CO2", "H2O" });
-            Assert.Equal(81, set.VariableCount);
-            Assert.Equal(71, set.EquationCount);
+            var set = new NamedSet(CreateSet(new[] { "CH4", "O2", "CO2", "H2O" }));
+            Assert.Equal(81, set.Inner.VariableCount);
+            Assert.Equal(71, set.Inner.EquationCount);
 
             // CH4 + 2 O2 -> CO2 + 2 H2O with 1 kmol/h CH4 and 2 kmol/h O2. Elements in order of first
             // appearance: C, H, O. Carbon 1 in and out, hydrogen 4, oxygen 2*2 = 4 in, 2*1 + 1*2 = 4 out.
@@ -61,8 +111,8 @@
             Set(set, "nin", 1, 4, 4, 0, 0, 0, 0, 0, 0);
             Set(set, "nout", 1, 4, 4, 0, 0, 0, 0, 0, 0);
             Set(set, "lambda", -2.5, 0.7, 1.1, 0, 0, 0, 0, 0, 0);
-            for (var i = 0; i < set.EquationCount; i++)
-                Assert.Equal(0.0, Residual(set, set.EquationNames[i]), 12);
+            for (var i = 0; i < set.Inner.EquationCount; i++)
+                Assert.Equal(0.0, Residual(set, i), 12);
 
             // A tenth of the methane left unburnt: the carbon balance is off by what the outlet lacks.
             Set(set, "nout", 0.9, 4, 4, 0, 0, 0, 0, 0, 0);
@@ -72,10 +122,10 @@
             Assert.Equal(0.3, Residual(set, "eqlam[4]"), 12);
 
             // Oxygen out = sum E3[c] OutFZ[c] - nout[3]: d/dE3[c] = OutFZ[c], d/dOutFZ[c] = E3[c], d/dnout[3] = -1.
-            var eqn = set.EquationNames.ToList().IndexOf("eqnnout[2]");
-            Assert.Equal(Severity.None, set.GetVariableIncidence(eqn, out var incidence));
+            var eqn = set.Equation("eqnnout[2]");
+            Assert.Equal(Severity.None, set.Inner.GetVariableIncidence(eqn, out var incidence));
             var derivatives = new double[incidence.Length];
-            Assert.Equal(Severity.None, set.GetEquationDerivatives(eqn, derivatives));
+            Assert.Equal(Severity.None, set.Inner.GetEquationDerivatives(eqn, derivatives));
             var byName = incidence.Select((v, k) => new KeyValuePair<string, double>(set.VariableNames[v], derivatives[k])).ToDictionary(p => p.Key, p => p.Value);
             Assert.Equal(new Dictionary<string, double>
             {
@@ -88,7 +138,7 @@
         public void Revision1TakesOnlyElementsInTheFeedAndReactantsMadeOfThem()
         {
             // Methane alone in the feed: oxygen is absent, so O2 and CO2 cannot form; H2O is flagged inert.
-            var set = CreateSet(new[] { "CH4", "O2", "CO2", "H2O" }, "GMRRevision=1");
+            var set = new NamedSet(CreateSet(new[] { "CH4", "O2", "CO2", "H2O" }, "GMRRevision=1"));
             Set(set, "nin", 1, 4, 0, 0, 0, 0, 0, 0, 0);
             Set(set, "Reactants", 1, 1, 1, 0);
 
